On the help card screen, only the card on show should respond to touch. Today nothing settles this when the cards are built. Every card starts in the same input state, and a card's state is only put right once the player has slid to it or away from it. Cards the player has not reached yet lie in the same spot as the current one and can react to the same touches. Make the opening card the only one that takes input, let no card take input during a slide, and let only the arriving card take it afterwards.

The screen builds one GUIPage per help entry, adds each of them to Root at GUILocation.Centre and sets Visible to false. The cards therefore sit on top of each other in the layout. The comment there says a page is made visible only for the length of Draw, so outside drawing every card is hidden, including the one the player is looking at.

That makes Interactive the property that has to separate the current card from the rest. Visible can't do it: if input handling ignored hidden pages, the card on show would probably be ignored too. The slide handlers already rely on Interactive, since SlideBeginEvent turns it off for the page at m_currentPage and SlideEndEvent turns it on for the page that has arrived.

The gap is at the start. When the cards are built, the code records m_currentPage from pageControl.Page and stops there, without giving any page an Interactive value. Each page keeps whatever GUIPage starts with, and that is the same for all of them. With two or more cards no single default can be right. If it is true, the cards waiting underneath take input as well; if it is false, the opening card takes none until the player slides away and back. I expect it is true, but the fix shouldn't depend on that.

Take three entries opening at page 0, and assume the default is true. Under the present lines the states after building are true, true, true. Sliding to page 1 first gives false, true, true, because only the page being left is touched, and the arrival sets page 1 to true, which it already was. Page 2 has been taking input all along from its place in the centre, and it goes on doing so. A card only gets a correct state once it has been visited and left.

With the new lines the same run gives true, false, false after building, then false, false, false while the slide is under way, then true only for page 1 once it arrives. If the screen opens at page 2 instead, building gives false, false, true. With a single entry the only card is interactive from the start, which is what it should be whatever the default is.

I want one routine, SetInteractivePage, that walks all of m_pages and sets Interactive to whether the index matches the one passed in, with -1 meaning none. The smaller alternative is to switch off the non-opening pages in the build loop and leave the slide handlers alone. That would fix the opening state, but the rule would then be split over three places, each changing one page and trusting the others to have been right. Writing the whole set each time means the result never depends on which cards were visited before. There are only a few cards and it runs only on building and on slide events, so the cost doesn't matter.

In the build step I call it after the loop rather than inside it. By then m_currentPage has been read from the page control, so there is one source for which card is open. The cards also have their contents by then, which matters if setting Interactive on a page passes the value down to its children; I don't know whether it does, but this order is safe either way, and it matches how the slide handlers already use finished pages.

SlideBeginEvent changes meaning slightly: it stops every card instead of just the one at m_currentPage. That is what I want, since the neighbouring card is moving too and shouldn't react until it has settled. It also no longer uses m_currentPage as an index, so a value of -1 there can't cause an out-of-range access once pages exist. The handlers still need the pages to have been built, so the comment on m_currentPage has to say that instead of describing the indexing. SlideEndEvent still records the current page and copies it to m_startIndex as before, so where the screen opens is unaffected.

Nothing public changes its name or signature. The program creates this screen as a single HowToPlayDetail held in a static field, and that construction is unaffected. The one difference a player could notice is that touches no longer reach cards that aren't on show.

A test should build three cards and check that exactly the opening one is interactive, both for page 0 and for a later start page. It should then raise the slide begin event and expect none, and raise the end event with the page control on page 1 and expect only that one. A slide that ends back on the page it started from is worth covering as well: that card must become interactive again. By hand, I'd drag on the first card and check that the second one's description, if it scrolls, is still at the top when it arrives.

@@ -3,8 +3,10 @@
  * photo-help heading. Init builds the fixed chrome: the heading, optional paging arrows, the back
  * button and a bottom bar. OnInboundBegin then builds one card page per entry through Populate,
  * opening at the index given by SetDisplayDetail. During a slide, Draw shows only the current page
- * and the neighbouring page at their slide positions, and the slide events switch which page
- * accepts input. OnOutboundEnd resets the start index, current page and back action.
+ * and the neighbouring page at their slide positions. Only the page on show accepts input: this is
+ * set for the opening page once the pages are built, no page accepts input during a slide, and the
+ * page that arrives accepts it afterwards. OnOutboundEnd resets the start index, current page and
+ * back action.
  */
 using System;
 
@@ -30,8 +32,9 @@
         private GUIPage[] m_pages;
 
         /// <summary>
-        /// -1 means no page has been built yet; SlideBeginEvent indexes m_pages with this, so it
-        /// needs Populate to have run first.
+        /// -1 means no page has been built yet; otherwise this is the page that takes input while
+        /// no slide is running. The slide events go through m_pages, so they need Populate to have
+        /// run first.
         /// </summary>
         private int m_currentPage = -1;
         /// <summary>
@@ -171,7 +174,9 @@
             {
                 m_pages[i] = new GUIPage();
                 m_pages[i].ASize = new Vector2(pageX, pageY);
-                // Pages start hidden and are made visible only for the length of Draw.
+                // Pages start hidden and are made visible only for the length of Draw. They all lie
+                // on top of each other in the centre, so which of them takes input is settled after
+                // this loop, when every page is complete.
                 m_pages[i].Visible = false;
                 Root.Layout.Add(m_pages[i], GUILocation.Centre);
 
@@ -208,6 +213,10 @@
             }
 
             m_currentPage = pageControl.Page;
+
+            // Without this every page would keep the same input state until it was first slid to
+            // or away from.
+            SetInteractivePage(m_currentPage);
         }
 
 		private void ConstructIconArea(ref GUIContainer o_container, DetailScreenData _item)
@@ -289,17 +298,28 @@
 
         public void SlideBeginEvent(object _sender, GUIPageSlideEventArgs _args)
         {
-            // The page being left stops taking input while it slides.
-            m_pages[m_currentPage].Interactive = false;
+            // Neither the page being left nor the one arriving takes input while they slide.
+            SetInteractivePage(-1);
         }
 
         public void SlideEndEvent(object _sender, GUIPageSlideEventArgs _args)
         {
-            // Records the page that has arrived and makes it interactive.
+            // Records the page that has arrived and makes it the only interactive one.
             m_currentPage = pageControl.Page;
             m_startIndex = m_currentPage;
-            m_pages[m_currentPage].Interactive = true;
-
+            SetInteractivePage(m_currentPage);
+        }
+
+        /// <summary>
+        /// Lets the page at the given index take input and stops all the others; -1 stops every
+        /// page. Visible cannot be used for this, since it is false for all pages outside Draw.
+        /// </summary>
+        private void SetInteractivePage(int _page)
+        {
+            for (int i = 0; i < m_pages.Length; i++)
+            {
+                m_pages[i].Interactive = (i == _page);
+            }
         }
     }
 }
